WordWrap, ShrikToFit, Locked, Underline, Strikethrough and VerticalAlign all accept null, meaning "clear this attribute". Each of their setters spells out that choice by hand, and spells out the same change again for the full format and for the change set. If one of those copies drifts, the dialog shows one thing and the recorded change says another. Please rework these six so that the set-or-clear rule and the paired update are stated once per kind of sub-format. Nothing should change for callers: same property names and types, same stored values, same effect of null.

The class keeps two formats side by side, and the comment at the top gives the contract: every setter makes the same change in both, and for the nullable properties null resets the attribute rather than storing false. The six nullable attribute setters honour that contract today, but each does so by writing everything out. I find no wrong result in them. The weakness is that the contract lives in six hand-copied bodies instead of in one place that a maintainer can read and trust.

WordWrap shows the shape. It branches on value.HasValue, and in each branch it reads Alignment from _styleFormat, changes it, writes it back, and then repeats all of that for _cellStyleFormat. That is four read-change-assign groups for one attribute. ShrikToFit is the same text with another attribute name, Locked is the same over Protection, and VerticalAlign is the same over Font. Only the attribute and the sub-format differ.

Underline and Strikethrough arrive at the same result by a different layout. They test value.HasValue twice, once for each format, instead of once around both. Strikethrough also puts the write-back inside every branch, while Underline does it after the branch. So a reader who has understood WordWrap still has to check that these two mean the same thing. They do, but only careful reading establishes it, and the variation carries no information.

The cost of a slip is what makes this worth doing. If somebody changes one copy and forgets its twin, _styleFormat and _cellStyleFormat disagree on that attribute. The header says GetStyleFormat returns one or the other depending on _isCF, so the mistake would appear in one mode and stay hidden in the other. The compiler cannot help, because every half of the pair is valid code by itself.

The null path is in everyday use. The alignment page assigns chkWraptext.IsChecked to WordWrap and chkShrikToFit.IsChecked to ShrikToFit, and IsChecked is a nullable bool, so the indeterminate state of a check box arrives here as null. Resetting is the right response, since storing false would record a definite choice that the user has not made. Whatever I do has to keep null and false clearly apart.

My plan is one private method per sub-format: one for Alignment, one for CellProtection and one for Font. Each takes the nullable value, the attribute flag to reset and a small setter for the attribute. It reads the sub-format from both formats, either sets or resets the attribute in both, and writes both back. A property then says only which attribute it is and how to assign it, and has no way to touch one format without the other.

The setter has to receive the sub-format by ref. The present code always takes a local, changes it and assigns it back, which strongly suggests that these are value types. An ordinary Action with the sub-format as its parameter would then change a copy, and the edit would vanish without any error. The standard delegates have no ref parameter, so I declare one small private delegate type, generic over the sub-format and the value, and all three methods use it.

I considered a single method that covers all three sub-formats. The obstacle is Reset, which takes AlignmentAttributes, CellProtectionAttributes or FontAttributes depending on the type, and reading and writing the sub-format goes through a different property of the format each time. A fully generic version needs delegates for get, assign and reset as well, which makes each property harder to read than it is now. Three short methods with the same body are the better trade, even though the protection one has a single user.

I also pass the value to the setter as an argument instead of letting the lambda capture it. The shared method has already unwrapped the nullable by then, so the lambda receives a plain bool, UnderlineStyle or VerticalTextAlignment and never has to think about null. It keeps the lambdas free of captured state too. The font method is generic in the value type because its three users differ; the alignment and protection methods only need bool.

Take WordWrap set to true and then to null. Today the first assignment puts WrapText = true into both Alignment values and the second calls Reset(AlignmentAttributes.WrapText) on both, so the change set no longer records that attribute. Under the new code value.HasValue is true the first time, so the setter runs on both locals and both are assigned back; the second time both locals are reset with the same flag and assigned back. The end state is identical.

Underline makes the other useful example, because it has a value that looks like nothing. Assigning UnderlineStyle.None today goes through the HasValue branch and stores None in both fonts, while null calls Reset(FontAttributes.Underline). The shared method tests HasValue as well, never the value itself, so None is still stored and null still resets. The same goes for false in Strikethrough and Locked: it is recorded as an explicit off, not dropped.

One detail of ordering does shift. At present the full format is written back before the change set is read, whereas the new methods read both first and write both at the end. The two formats are separate fields and neither update reads the other, so I expect no visible effect. Other attributes are safe for the same reason as before: each format starts from its own current sub-format, so an earlier edit to ShrinkToFit survives a later change to WrapText.

I keep the scope to these six. Properties that take no null have no set-or-clear decision to centralise, and BorderDiagonal and its direction flags probably need their own look because they are linked to each other. IsMergedCellInternal is nullable too, but it is a merge state and not a format attribute, so I word the top comment to speak of nullable attribute properties and to point at the shared methods. The Underline comment about repeating the choice for the change set goes away with the repetition.

A test should drive each of the six with an ordinary value, with its off value (false or None, and Baseline for VerticalAlign) and with null, and check _styleFormat and _cellStyleFormat separately after each step, since both are internal. Asking IsSet on the font and protection tells a reset from an explicit off. One more case should set WordWrap and ShrikToFit, clear only WordWrap, and confirm that the other remains in both formats. That pins the pairing as well as the null rule.

@@ -3,7 +3,8 @@
  * full format passed in, and every getter reads it; _cellStyleFormat starts empty and gathers only
  * the attributes that get changed. Each setter makes the same change in both: it reads a
  * sub-format such as Alignment, Font, Border or Protection, changes one attribute, and assigns it
- * back. For the nullable properties, null resets the attribute instead of storing false.
+ * back. The nullable attribute properties share the SetOrReset methods for this, where null resets
+ * the attribute instead of storing false.
  * GetStyleFormat returns one of the two formats depending on _isCF, and the constructor records a
  * merged-cell flag that IsMergedCell reports only once it has changed.
  */
@@ -59,6 +60,12 @@
         /// Optional value that takes precedence over the range's own value in the Value property.
         /// </summary>
         private object _cellValue;
+
+        /// <summary>
+        /// Assigns one attribute of a sub-format such as Alignment or Font. The sub-format is passed
+        /// by ref so that the change reaches the caller's local, which is then assigned back.
+        /// </summary>
+        private delegate void AttributeSetter<TPart, TValue>(ref TPart part, TValue attributeValue);
 
         /// <summary>
         /// workingRange may be null. In that case both merge fields keep their default of null and
@@ -127,26 +134,8 @@
             }
             set
             {
-                if(value.HasValue)
-                {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.WrapText = value.Value;
-                    _styleFormat.Alignment = alignment;
-
-                    Alignment cellAlignment = _cellStyleFormat.Alignment;
-                    cellAlignment.WrapText = value.Value;
-                    _cellStyleFormat.Alignment = cellAlignment;
-                }
-                else
-                {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.Reset(AlignmentAttributes.WrapText);
-                    _styleFormat.Alignment = alignment;
-
-                    Alignment cellAlignment = _cellStyleFormat.Alignment;
-                    cellAlignment.Reset(AlignmentAttributes.WrapText);
-                    _cellStyleFormat.Alignment = cellAlignment;
-                }
+                SetOrResetAlignment(value, AlignmentAttributes.WrapText,
+                    (ref Alignment alignment, bool wrapText) => alignment.WrapText = wrapText);
             }
         }
 
@@ -162,26 +151,8 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.ShrinkToFit = value.Value;
-                    _styleFormat.Alignment = alignment;
-
-                    Alignment cellAlignment = _cellStyleFormat.Alignment;
-                    cellAlignment.ShrinkToFit = value.Value;
-                    _cellStyleFormat.Alignment = cellAlignment;
-                }
-                else
-                {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.Reset(AlignmentAttributes.ShrinkToFit);
-                    _styleFormat.Alignment = alignment;
-
-                    Alignment cellAlignment = _cellStyleFormat.Alignment;
-                    cellAlignment.Reset(AlignmentAttributes.ShrinkToFit);
-                    _cellStyleFormat.Alignment = cellAlignment;
-                }
+                SetOrResetAlignment(value, AlignmentAttributes.ShrinkToFit,
+                    (ref Alignment alignment, bool shrinkToFit) => alignment.ShrinkToFit = shrinkToFit);
             }
         }
 
@@ -197,26 +168,8 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    CellProtection protect = _styleFormat.Protection;
-                    protect.Locked = value.Value;
-                    _styleFormat.Protection = protect;
-
-                    CellProtection cellProtect = _cellStyleFormat.Protection;
-                    cellProtect.Locked = value.Value;
-                    _cellStyleFormat.Protection = cellProtect;
-                }
-                else
-                {
-                    CellProtection protect = _styleFormat.Protection;
-                    protect.Reset(CellProtectionAttributes.Locked);
-                    _styleFormat.Protection = protect;
-
-                    CellProtection cellProtect = _cellStyleFormat.Protection;
-                    cellProtect.Reset(CellProtectionAttributes.Locked);
-                    _cellStyleFormat.Protection = cellProtect;
-                }
+                SetOrResetProtection(value, CellProtectionAttributes.Locked,
+                    (ref CellProtection protect, bool locked) => protect.Locked = locked);
             }
         }
 
@@ -736,21 +689,8 @@
             }
             set
             {
-                Font font = _styleFormat.Font;
-                // A value sets the underline, and null resets the attribute. The same choice is
-                // then repeated for the change set below.
-                if (value.HasValue)
-                    font.Underline = value.Value;
-                else
-                    font.Reset(FontAttributes.Underline);
-                _styleFormat.Font = font;
-
-                Font cellFont = _cellStyleFormat.Font;
-                if (value.HasValue)
-                    cellFont.Underline = value.Value;
-                else
-                    cellFont.Reset(FontAttributes.Underline);
-                _cellStyleFormat.Font = cellFont;
+                SetOrResetFont(value, FontAttributes.Underline,
+                    (ref Font font, UnderlineStyle underline) => font.Underline = underline);
             }
         }
 
@@ -771,29 +711,8 @@
             }
             set
             {
-                Font font = _styleFormat.Font;
-                if (value.HasValue)
-                {
-                    font.Strikethrough = value.Value;
-                    _styleFormat.Font = font;
-                }
-                else
-                {
-                    font.Reset(FontAttributes.Strikethrough);
-                    _styleFormat.Font = font;
-                }
-
-                Font cellFont = _cellStyleFormat.Font;
-                if (value.HasValue)
-                {
-                    cellFont.Strikethrough = value.Value;
-                    _cellStyleFormat.Font = cellFont;
-                }
-                else
-                {
-                    cellFont.Reset(FontAttributes.Strikethrough);
-                    _cellStyleFormat.Font = cellFont;
-                }
+                SetOrResetFont(value, FontAttributes.Strikethrough,
+                    (ref Font font, bool strikethrough) => font.Strikethrough = strikethrough);
             }
         }
 
@@ -810,26 +729,8 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    Font newFont = _styleFormat.Font;
-                    newFont.VerticalAlign = value.Value;
-                    _styleFormat.Font = newFont;
-
-                    Font cellFont = _cellStyleFormat.Font;
-                    cellFont.VerticalAlign = value.Value;
-                    _cellStyleFormat.Font = cellFont;
-                }
-                else
-                {
-                    Font newFont = _styleFormat.Font;
-                    newFont.Reset(FontAttributes.VerticalAlign);
-                    _styleFormat.Font = newFont;
-
-                    Font cellFont = _cellStyleFormat.Font;
-                    cellFont.Reset(FontAttributes.VerticalAlign);
-                    _cellStyleFormat.Font = cellFont;
-                }
+                SetOrResetFont(value, FontAttributes.VerticalAlign,
+                    (ref Font font, VerticalTextAlignment verticalAlign) => font.VerticalAlign = verticalAlign);
             }
         }
 
@@ -838,6 +739,73 @@
         /// instance.
         /// </summary>
         internal static List<string> AddedCustomFormatItems { get { return CustomFormatString; } }
+
+        /// <summary>
+        /// Changes one alignment attribute in both the full format and the change set. A value is
+        /// stored through setter, false included; null resets the attribute, so the change set no
+        /// longer records it.
+        /// </summary>
+        private void SetOrResetAlignment(bool? value, AlignmentAttributes attribute, AttributeSetter<Alignment, bool> setter)
+        {
+            Alignment alignment = _styleFormat.Alignment;
+            Alignment cellAlignment = _cellStyleFormat.Alignment;
+            if (value.HasValue)
+            {
+                setter(ref alignment, value.Value);
+                setter(ref cellAlignment, value.Value);
+            }
+            else
+            {
+                alignment.Reset(attribute);
+                cellAlignment.Reset(attribute);
+            }
+            _styleFormat.Alignment = alignment;
+            _cellStyleFormat.Alignment = cellAlignment;
+        }
+
+        /// <summary>
+        /// Same rule as SetOrResetAlignment, applied to the protection of both formats.
+        /// </summary>
+        private void SetOrResetProtection(bool? value, CellProtectionAttributes attribute, AttributeSetter<CellProtection, bool> setter)
+        {
+            CellProtection protect = _styleFormat.Protection;
+            CellProtection cellProtect = _cellStyleFormat.Protection;
+            if (value.HasValue)
+            {
+                setter(ref protect, value.Value);
+                setter(ref cellProtect, value.Value);
+            }
+            else
+            {
+                protect.Reset(attribute);
+                cellProtect.Reset(attribute);
+            }
+            _styleFormat.Protection = protect;
+            _cellStyleFormat.Protection = cellProtect;
+        }
+
+        /// <summary>
+        /// Same rule as SetOrResetAlignment, applied to the font of both formats. It is generic
+        /// because the nullable font attributes have different value types.
+        /// </summary>
+        private void SetOrResetFont<TValue>(TValue? value, FontAttributes attribute, AttributeSetter<Font, TValue> setter)
+            where TValue : struct
+        {
+            Font font = _styleFormat.Font;
+            Font cellFont = _cellStyleFormat.Font;
+            if (value.HasValue)
+            {
+                setter(ref font, value.Value);
+                setter(ref cellFont, value.Value);
+            }
+            else
+            {
+                font.Reset(attribute);
+                cellFont.Reset(attribute);
+            }
+            _styleFormat.Font = font;
+            _cellStyleFormat.Font = cellFont;
+        }
 
         /// <summary>
         /// Requires _spreadSheet.Workbook to be a Workbook, otherwise the cast throws. It replaces
